Rework how the chapter list scrolls after the player lets go of it. Today the glide depends on frame rate: the same flick carries about twice as far at 30 frames per second as at 60. Its starting speed comes from the last mouse move alone, so one slow final move kills a good flick, and a list held still before release still shoots off. The glide should cover the same distance at any frame rate, reflect the last moments of the drag, stay put after a pause or when caught, and finish at either end of the list.

The present scrolling has two halves. OnMouseMove drags the list and stores delta.y / Time.deltaTime in mChapterListVel. OnDraw, when mbMouseMove is false and the stored speed is above 60, moves the list by the velocity times the frame time and then multiplies the velocity by 0.9. Once the result is below 60 it snaps to zero. Both halves have a problem, and they are worth solving together because the first feeds the second.

The decay is the clearer fault. The movement is scaled by Time.deltaTime, but the 0.9 is applied once per OnDraw whatever the frame length. A speed of 600 takes 22 steps to fall below 60. At 60 frames per second those steps add up to about 90 pixels in a little over a third of a second; at 30 they add up to about 180 pixels in twice the time. The player makes the same gesture and the list lands on a different chapter.

The starting speed is the second fault. Each mouse move overwrites the last one, so only the final one counts. Take a drag at 60 frames per second that moves 10 pixels in each of three frames and 1 pixel in the fourth, as a hand slows on release. The stored velocity is 1 divided by a sixtieth, which is 60, and the test in OnDraw asks for more than 60, so the list does not glide at all even though it was moving briskly.

The opposite case is just as wrong. If the last move is 10 pixels in one such frame, the stored velocity is 600. If the player then holds the list still for half a second to read a row, nothing in OnDraw lowers that value while mbMouseMove is true. On release the list takes off at 600 pixels per second, although it was standing still under the cursor.

For the release speed I keep a short history of drag steps, each with its arrival time, the length of its frame and its distance. On release, the speed is the total distance of the steps from the last 0.1 seconds divided by the time they span. The span has to include the first step's own frame, because its distance was covered during that frame; otherwise a single-step flick would divide by almost nothing.

In the slowing-hand example, if OnDraw notices the release one frame after the last move, the four steps total 31 pixels over five frames, which gives 372 pixels per second and a real glide. In the held example, the 10 pixel step is half a second old, so it falls out of the history, the speed is zero and the list stays where the player left it. Shorter pauses fall in between, since the time keeps growing while the distance does not.

I considered blending each new velocity into the stored one, which needs no history. It would soften the single slow move, but it only updates when a mouse move arrives, so the hold would still need separate handling, and the blend factor would bring back a per-event dependence. The history covers both cases with one rule and also sums correctly if several mouse moves arrive within one frame.

For the glide I want the player to notice as little difference as possible at 60 frames per second, so the new decay should match 0.9 per sixtieth of a second. An exponential with a rate of 6.3 per second does that, as exp(-6.3 / 60) is about 0.9. Using Mathf.Exp for the speed alone is not enough, though: multiplying a speed by a frame length still gives a distance that varies with the frame length. The distance covered while an exponential slows from one speed to another is the difference of the two speeds divided by the rate, so I move by that amount instead.

The stop at 60 pixels per second also needs care. If a long frame carried the speed well below 60 before stopping, its last step would be longer than the one a short frame takes. Holding the next speed at no less than 60 for that last step makes the total exactly the starting speed minus 60, divided by 6.3. A release at 690 then travels 100 pixels at any frame rate, where today it travels about 106 at 60 frames per second and about 212 at 30. That small shortening at 60 is a visible difference, but a slight one.

Reaching an end is the next gap. MoveChapterList clamps the position, but OnDraw never learns about it, so the velocity keeps running down against the edge. I have MoveChapterList report whether the requested position was inside the range, and the glide drops its speed when it was not. I test the requested position against the two bounds and not against the clamped result, since an exact comparison of floats after arithmetic is fragile. A list shorter than the dialog has a lower bound above 0, so no position is inside the range and a glide there ends at once, which is right.

Catching the list matters too. While mbMouseMove is true today, the velocity is merely kept, so a list held mid-glide without being moved can resume once it is released. I clear the speed in OnDraw whenever mbMouseMove is set. This relies on the flag being set while the button is down even if the pointer has not moved yet, which the base window probably does and which still has to be checked; if it waits for the first move, a bare click will not stop the glide, but any drag will.

A stopped game clock is a corner the present division handles badly. With Time.deltaTime at zero, a non-zero delta gives an infinite velocity, and multiplying infinity by 0.9 never brings it below 60, so the list stays pinned towards one end until another drag. With the history, a span of zero yields no speed, and the drag itself still moves the list as before. A drag that leaves the dialog still adds nothing, as only moves inside it count, so a release well outside it no longer launches the list.

Nothing the controller relies on changes. It constructs the dialog, reads Height, calls StartFadeOut and OnDraw, and polls FadeOut, and none of those signatures move. The glide still runs ahead of the fade step in OnDraw, so a list in motion keeps moving while it fades. I also assume OnDraw advances the glide once per frame, as the present code does; if the GUI calls it several times per frame, that would already speed up the glide today and deserves its own look.

Tests should pin the distance first: a release at 690 on a long list should end 100 pixels away with steps of a sixtieth and of a thirtieth of a second, within rounding. Beyond that, they should check that a half-second hold before release leaves the position alone, that a slow final move after a quick drag still glides, that a glide into the top or bottom stops there with no leftover speed, and that a drag with a zero frame time does not launch the list.

@@ -1,10 +1,12 @@
 /*
  * Scrollable list of the current card dungeon's chapters, with drag, inertia and fade-out. The
  * constructor builds one row per chapter and caps its own height at maxHeight. Mouse moves inside
- * the dialog drag the list and record a velocity, which OnDraw keeps applying with decay once
- * dragging stops. StartFadeOut starts a half-second alpha ramp over the rows in OnDraw, after
- * which FadeOut reports true.
+ * the dialog drag the list and are remembered for a short time. Once dragging stops, OnDraw turns
+ * them into a release speed and lets the list coast, slowing at the same rate whatever the frame
+ * rate, until it is slow enough, is caught again or reaches an end. StartFadeOut starts a
+ * half-second alpha ramp over the rows in OnDraw, after which FadeOut reports true.
  */
+using System.Collections.Generic;
 using MGUIElements;
 using UnityEngine;
 
@@ -12,6 +14,16 @@
 {
     public class DlgCardChapterList : MWindowGame
     {
+        // Only drag steps from this many last seconds count towards the release speed.
+        private const float DRAG_SAMPLE_TIME = 0.1f;
+        // Exponential slowdown per second. exp(-6.3 / 60) is about 0.9, so a coasting list loses
+        // roughly 10% of its speed every sixtieth of a second.
+        private const float COAST_DECAY_RATE = 6.3f;
+        // Coasting ends at this speed, in pixels per second.
+        private const float COAST_STOP_SPEED = 60.0f;
+
+        private List<DragSample> mDragSamples = new List<DragSample>();
+        // Coasting speed in pixels per second, 0 while the list is held or at rest.
         private float mChapterListVel;
         private CtrlCardChapterList mChapterList;
         private EChapterListStatus mCurStatus;
@@ -22,6 +34,14 @@
             EChapterList_Normal = 0,
             EChapterList_Fading = 1,
             EChapterList_FadeOut = 2,
+        }
+
+        // One drag step: when it arrived, how long its frame lasted and how far it went.
+        private struct DragSample
+        {
+            public float fTime;
+            public float fDuration;
+            public float fDelta;
         }
 
         public DlgCardChapterList(float maxHeight)
@@ -84,12 +104,15 @@
             get { return mCurStatus == EChapterListStatus.EChapterList_FadeOut; }
         }
 
-        private void MoveChapterList(float deltaY)
+        // Returns false when the move would have gone past an end of the list.
+        private bool MoveChapterList(float deltaY)
         {
             // The list's y is clamped between 0 (top aligned) and the dialog height minus the list
             // height (bottom aligned); a 300-high dialog with a 500-high list allows y from -200
             // to 0. When the list is shorter, the lower bound is above 0 and Min forces y to 0.
-            float ypos = Mathf.Min(Mathf.Max(mChapterList.mRect.y + deltaY, mRect.height - mChapterList.mRect.height), 0.0f);
+            float lowest = mRect.height - mChapterList.mRect.height;
+            float target = mChapterList.mRect.y + deltaY;
+            float ypos = Mathf.Min(Mathf.Max(target, lowest), 0.0f);
             if (ypos != mChapterList.mRect.y)
             {
                 // Children's screen positions are recomputed only when the offset actually
@@ -97,6 +120,7 @@
                 mChapterList.mRect.y = ypos;
                 mChapterList.SetScreenPos(mScreenPos);
             }
+            return target >= lowest && target <= 0.0f;
         }
 
         public override bool OnMouseMove(Vector2 delta)
@@ -105,26 +129,26 @@
             if (Contains(mousepos))
             {
                 MoveChapterList(delta.y);
-                // The velocity is in pixels per second, from this frame's drag.
-                mChapterListVel = delta.y / Time.deltaTime;
+                AddDragSample(delta.y);
             }         
             return true;
         }
 
         public override void OnDraw()
         {
-            // When not dragging, speeds above 60 px/s keep the list scrolling and lose 10% per
-            // frame: 100 becomes 90, 81, 72.9, 65.6, then 59.05, which snaps to 0.
-            if (mbMouseMove == false && Mathf.Abs(mChapterListVel) > 60)
-            {
-                float ychange = mChapterListVel * Time.deltaTime;
-                MoveChapterList(ychange);
-
-                mChapterListVel *= 0.9f;
-                if (Mathf.Abs(mChapterListVel) < 60.0f)
-                {
-                    mChapterListVel = 0.0f;
-                }
+            if (mbMouseMove)
+            {
+                // Catching a coasting list stops it. The next release sets a new speed.
+                mChapterListVel = 0.0f;
+            }
+            else
+            {
+                // Samples left over from a drag mean that the list has just been released.
+                if (mDragSamples.Count > 0)
+                {
+                    mChapterListVel = TakeReleaseVelocity();
+                }
+                CoastChapterList();
             }
             if (mCurStatus == EChapterListStatus.EChapterList_Fading)
             {
@@ -160,6 +184,74 @@
             return base.CreateGroup(winName);
         }
 
+        private void AddDragSample(float deltaY)
+        {
+            DropOldDragSamples();
+            DragSample sample = new DragSample();
+            sample.fTime = Time.time;
+            sample.fDuration = Time.deltaTime;
+            sample.fDelta = deltaY;
+            mDragSamples.Add(sample);
+        }
+
+        private void DropOldDragSamples()
+        {
+            float oldest = Time.time - DRAG_SAMPLE_TIME;
+            while (mDragSamples.Count > 0 && mDragSamples[0].fTime < oldest)
+            {
+                mDragSamples.RemoveAt(0);
+            }
+        }
+
+        // Returns the average speed of the recent drag steps and forgets them. A list that was
+        // held still before the release has no recent steps left and gets 0.
+        private float TakeReleaseVelocity()
+        {
+            DropOldDragSamples();
+            if (mDragSamples.Count == 0)
+            {
+                return 0.0f;
+            }
+            // The first step was covered during its own frame, so that frame counts as well.
+            float elapsed = Time.time - mDragSamples[0].fTime + mDragSamples[0].fDuration;
+            float distance = 0.0f;
+            foreach (DragSample sample in mDragSamples)
+            {
+                distance += sample.fDelta;
+            }
+            mDragSamples.Clear();
+            // While the game clock stands still there is no speed to speak of.
+            if (elapsed <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return distance / elapsed;
+        }
+
+        private void CoastChapterList()
+        {
+            float speed = Mathf.Abs(mChapterListVel);
+            if (speed <= COAST_STOP_SPEED)
+            {
+                mChapterListVel = 0.0f;
+                return;
+            }
+            // The distance covered while slowing exponentially is the lost speed over the rate.
+            // With the last step cut at the stop speed, a release at 690 px/s always travels
+            // (690 - 60) / 6.3 = 100 pixels, however long the frames are.
+            float nextSpeed = Mathf.Max(speed * Mathf.Exp(-COAST_DECAY_RATE * Time.deltaTime), COAST_STOP_SPEED);
+            float distance = (speed - nextSpeed) / COAST_DECAY_RATE;
+            float direction = Mathf.Sign(mChapterListVel);
+            if (MoveChapterList(direction * distance))
+            {
+                mChapterListVel = direction * nextSpeed;
+            }
+            else
+            {
+                mChapterListVel = 0.0f;
+            }
+        }
+
         public void StartFadeOut()
         {
             // Setting the time and the status restarts the fade even if one is already running.
